List requests can carry a sort order that passes today's character check but is no usable ordering. A blank value, a lone comma or a bare " desc" with no column replaces the page's own default order. A stray comma or a column named twice goes through as it stands and will probably break the query. The page's default order should stay when the request names no column. Empty entries should be ignored, and when a column is repeated the first mention should win. Sort orders that are already sound must reach the query unchanged, because paging relies on a stable order.

GetListData takes OrderBy from the request and applies two tests: the text is not null or empty, and every character comes from a small set of letters, digits, underscores, dots, brackets, whitespace and commas. If both hold, the text goes into parameters.OrderBy exactly as it arrived. The tests look at characters only. Nothing asks whether the text names a column, so a value made entirely of permitted separators counts as a sort order.

The clearest failure is a single space. string.IsNullOrEmpty(" ") is false and the pattern accepts whitespace, so parameters.OrderBy becomes " " and whatever CreateParams put there is lost. An empty string, by contrast, leaves the default alone, which tells me the intent: no requested order means the page's own order. A lone "," behaves like the space. So does " desc", which is what a client gets when it joins an empty field name and a direction, and there the query is left with a direction and nothing to sort by.

The second group names real columns but is malformed as a list. "Code," keeps its trailing comma, and "Name,,Code" keeps the gap in the middle. "BillDate desc, BillDate" names one column twice. The permitted square brackets suggest SQL Server quoting, and SQL Server rejects both an empty sort item and a repeated sort column. I infer that parameters.OrderBy ends up in an ORDER BY clause, so these values probably turn a harmless client slip into a failed list. I still have to check how the service client uses the text.

Changing the test to IsNullOrWhiteSpace is the smallest step, but it cures only the blank case; the comma, the bare direction and the repeated column all get past it. Tightening the character pattern into a full grammar for sort lists is the other obvious route. That would refuse the whole text over one stray comma, and the user would see the default order although a perfectly good column was clicked. I prefer to keep the good items and leave out only what cannot contribute. The character check itself stays as it is, so the set of values it refuses is the same.

So the text that passes the check is split into sort items, and an item is kept only when it names a column that no earlier item has named. The first mention is the right one to keep: once rows are ordered by a column, sorting by it again can only touch rows that already tie on it, so the later item never changes the result, whatever its direction. If no item survives, the outcome is an empty string and parameters.OrderBy is not assigned, which leaves the default in place just as an empty request does.

Splitting needs some care because brackets are allowed. A quoted name such as [Amount, Net] passes the character check and holds a comma that belongs to the name. The separator pattern therefore skips a comma that is followed by a closing bracket with no other bracket in between. In "A,[B]" the next bracket after the comma is an opening one, so that comma still separates two items.

To recognise a repeated column I compare names without their direction. The direction is removed only at the end of an item, and only when it is the whole item or follows whitespace or a closing bracket, so a column called Namedesc is not cut short. Brackets around a plain word are ignored, which makes [Code] and Code the same column. Brackets around anything with a space, dot or comma stay in the comparison, because [a.b] is one name while a.b is a qualified one. T.Code and Code also remain different, since nothing in the text says they are the same column.

The comparison ignores case, as column names usually do. On a database with a case-sensitive collation, two columns whose names differ only in case would be taken for one, and the second would be dropped. I accept that, because such a pair in one table is very unlikely, whereas a client that varies the case of a name is easy to imagine.

Sound values must not shift at all. The kept items are not trimmed, and they are joined with the same comma they were split on, so "Name asc, Code desc" comes back character for character, space included. This matters because many controllers derive from ListPageController<T>, and the Excel export also gets its rows through GetListData. Any of them may send a sort text whose exact form something further down relies on.

Working the examples through: " desc" is stored as " desc" today; under the new rule its only item has no column, the result is empty and the default order stays. "Code," is stored with its comma today and becomes "Code". "BillDate desc, [billdate]" is stored whole today; its items reduce to BillDate and billdate, which match without regard to case, so "BillDate desc" is what gets assigned.

A test should pin three things through GetListData with a subclass that records the parameters handed to OnGetData. Blank, comma-only and direction-only values leave the order from CreateParams. Stray commas and repeated columns disappear while the remaining items keep their sequence and direction. Well-formed values, including a quoted name with a comma inside it, arrive exactly as sent. A value that fails the character check, such as one with a parenthesis, belongs there too, to show that it still falls back to the default.

@@ -1,10 +1,12 @@
 /*
  * Builds one page of list data for the controller's entity type from a dynamic request object. It
  * reads paging from the request and joins the query, column and tree filters into one SQL filter
- * string. It then fetches the page and its totals through overridable hooks. When paging sums are
+ * string. It takes the sort order from the request too, leaving out empty and repeated sort items.
+ * It then fetches the page and its totals through overridable hooks. When paging sums are
  * off and the hooks give no totals, it asks the service client for statistics over the requested
  * columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -20,11 +22,24 @@
     /// </summary>
     public partial class ListPageController<T> : ListPageController where T : Entity
     {
+        // A comma between two sort items. A comma inside a bracketed name, as in [Amount, Net],
+        // belongs to the name and does not match.
+        private static readonly Regex OrderByItemSeparator = new Regex(@",(?![^\[\]]*\])");
+
+        // The sort direction at the end of a sort item, or a direction that is the whole item.
+        private static readonly Regex OrderByDirection = new Regex(@"(^|\s+|(?<=\]))(asc|desc)$", RegexOptions.IgnoreCase);
+
+        // Brackets around a plain word, which do not change the column they name.
+        private static readonly Regex OrderByPlainBrackets = new Regex(@"\[(\w+)\]");
+
         #region GetListData
 
         /// <summary>
         /// 取列表数据
         /// </summary>
+        /// <remarks>
+        /// The default order from CreateParams stays in force when obj.OrderBy names no column.
+        /// </remarks>
         /// <returns></returns>
         [System.Web.Http.AcceptVerbs("Get", "Post")]
         public PagedList<T> GetListData(dynamic obj)
@@ -59,10 +74,15 @@
             //--------------------------------------------------
             string orderBy = obj.OrderBy != null ? obj.OrderBy.Value : "";
             // Only letters, digits, underscores, dots, brackets, whitespace and commas pass the
-            // pattern; any other value leaves OrderBy as CreateParams set it.
+            // pattern. A value that fails it, or that names no column, leaves OrderBy as
+            // CreateParams set it.
             if (!string.IsNullOrEmpty(orderBy) && Regex.IsMatch(orderBy, @"^[\w\.\[\]\s,]+$"))
             {
-                parameters.OrderBy = orderBy;
+                string usableOrderBy = GetUsableOrderBy(orderBy);
+                if (usableOrderBy.Length > 0)
+                {
+                    parameters.OrderBy = usableOrderBy;
+                }
             }
 
             parameters.PagerInfo = pg;
@@ -96,6 +116,36 @@
             return rs;
         }
 
+        /// <summary>
+        /// Leaves out the sort items that name no column or repeat an earlier column.
+        /// Returns an empty string when no item is left, and the same text when all are kept.
+        /// </summary>
+        private static string GetUsableOrderBy(string orderBy)
+        {
+            List<string> items = new List<string>();
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string item in OrderByItemSeparator.Split(orderBy))
+            {
+                string column = GetOrderByColumn(item);
+                // Only the first mention of a column can affect the order of the rows.
+                if (column.Length > 0 && columns.Add(column))
+                {
+                    items.Add(item);
+                }
+            }
+            return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Gets the column of one sort item in the form used to find repeated columns.
+        /// </summary>
+        private static string GetOrderByColumn(string item)
+        {
+            string column = OrderByDirection.Replace(item.Trim(), "");
+            return OrderByPlainBrackets.Replace(column, "$1");
+        }
+
         #endregion
     }
 }
